When a text item and an image or postal barcode are selected together, the layout menu's apply submenu offers options for only one of them, and which one depends on their order in the item list. It should offer the options for every kind of item in the selection, so users need not reselect items separately. Selections of a single kind should behave as they do now.

The loop over `_gItems` in the submenu's opening handler leaves at the first selected item it recognises. A selected text item switches on font, coordinate, row spacing, character spacing, text direction and layout, then breaks. A selected image or postal barcode switches on zoom scale, then breaks. The two groups therefore exclude each other, and with a mixed selection the winner is whichever item comes first in the list. The user has no reason to expect that order to matter, and the menu gives no hint of it.

Take a selected text A followed by a selected image B. Today the loop stops at A, so the six text options are on and zoom scale stays off. With B first and A second, only zoom scale is on and A is never reached. Once the loop carries on past the first hit, both orders give the same result: all six text options and zoom scale are enabled.

Simply deleting the two breaks is not enough, because the loop also records `_ptOrg`, overwriting it for each text item it visits. The break is what keeps the selected text's position in place; without it, any later text item would replace that value. So I keep a flag for a selected text and skip all further text items once it is set. With two selected texts, the first still supplies the position, as now. A second flag covers images: after a selected image, an unselected text must not touch `_ptOrg`, since today the loop has already ended there. With an image-only selection, `_ptOrg` thus ends exactly as it does at present. In the B-then-A case it does change: it becomes A's position, where today it is left alone. That is wanted, because the coordinate option becomes available there and probably relies on that point.

I considered gathering the selection first and setting the options afterwards, but the enabling lines already sit in the right branches, and two local flags keep the change close to the existing shape. The loop now runs through the whole list even when both kinds have been found. That is cheap, since the remaining texts are skipped and a further selected image only sets the same values again. The file's opening comment speaks of a single selected item, so it needs to say that every selected kind counts.

A test should select A and B in both orders, open the submenu and check that the text options and zoom scale are all enabled and that `_ptOrg` equals A's position, including with an unselected text placed after A. It should also pin that text-only and image-only selections still enable just their own group. The existing tests already construct `frmMain` and reach `SetSelectedItems` through reflection, so that is probably a workable route. What still has to be checked is that the handlers behind these options cope with a mixed selection, picking out the items they apply to.

@@ -1,7 +1,7 @@
 /*
  * Handles the layout menu of the main editor form. Align, order and zoom-scale menu items forward
  * to the matching toolbar or popup handlers. When the "apply" submenu opens, its options are
- * switched off and then switched back on according to the selected item in _gItems. When the
+ * switched off and then switched back on for every kind of item selected in _gItems. When the
  * submenu closes, all of them are turned back on. The new-page and delete-next-page submenus are
  * gated by the page count in _pageItems and by _nCurrentPage.
  */
@@ -77,17 +77,26 @@
             this.mniLayOutApplyLayOut.Enabled = false;
             this.mniLayOutApplyZoomScale.Enabled = false;
 
-            // The scan stops at the first selected text, image or postal barcode item. Only one
-            // group of options is enabled, and if several kinds are selected, their order in
-            // _gItems decides which group.
+            // Text items enable one group of options, images and postal barcodes the other. A
+            // mixed selection enables both groups, whatever the order of the items in _gItems.
+            bool bTextSelected = false;
+            bool bImageSelected = false;
             foreach (MyGraphics.GBase gb in _gItems)
             {
                 if (gb.ObjectID == ObjectIDs.Text)
                 {
-                    // This is overwritten for every text item visited. It ends as the selected
-                    // text item's position, or as the last text item's position if none is
-                    // selected.
-                    this._ptOrg = ((MyGraphics.GText)gb).Position;
+                    // The first selected text item settles _ptOrg, so later ones are skipped.
+                    if (bTextSelected)
+                    {
+                        continue;
+                    }
+
+                    // Until a selected text item is found, this follows the unselected ones, but
+                    // only those that come before the first selected image or postal barcode.
+                    if (gb.IsSelected || !bImageSelected)
+                    {
+                        this._ptOrg = ((MyGraphics.GText)gb).Position;
+                    }
 
                     //'文本对象被选中
 
@@ -100,7 +109,7 @@
                         this.mniLayOutApplyCharSpacing.Enabled = true;
                         this.mniLayOutApplyTextDirection.Enabled = true;
                         this.mniLayOutApplyLayOut.Enabled = true;
-                        break;
+                        bTextSelected = true;
                     }
 
                 }
@@ -109,7 +118,7 @@
                     if (gb.IsSelected)
                     {
                         this.mniLayOutApplyZoomScale.Enabled = true;
-                        break;
+                        bImageSelected = true;
                     }
 
                 }
